Looking up a batch of keys in an in-memory dictionary can only be done one key at a time, and the lookup throws at the first missing key. When several references are broken, each run reveals just one of them. I want to look up a whole sequence of keys in one call, in both the required and the blank-tolerant form, and get the values in key order or one exception whose text lists every distinct missing key, separated by commas. What counts as missing must match the single-key lookups, whose results and messages must not change.

The lookups I am working on each take one key. GetOrThrow rejects a null key through ThrowIfNullKey, calls TryGetValue, and on a miss formats the key and throws whatever the caller's factory builds from that text. GetIfPresentOrThrow does the same, except that it stays quiet when the formatted key is blank and hands back an empty result. Both throw for the one key they were given, and neither knows about any other key the caller may still have to resolve.

That is fine for one reference and poor for many. A caller with a sequence of keys has to loop, and the loop ends at the first throw. Take a dictionary holding keys 1 and 2, and the sequence 1, 7, 2, 9, 7. Today, looping over GetOrThrow returns the value for 1 and then throws with the text 7. Nobody learns about 9 until 7 is repaired and the work is run again. In migration code, where a broken reference probably means fixing source data and starting over, that is an expensive way to find problems.

The caller cannot easily work around this with what is there. Catching each exception and gathering messages would mean using the factory's exceptions as control flow, and calling TryGetValue directly would mean copying the rule about blank and null keys. So the ability to collect misses belongs next to the rule that defines a miss.

That rule is the second thing I have to deal with. It is currently spelled out in four bodies: the optional and the required lookup, each once for class values and once for struct values. The null-key text sits in a fifth place, as a local inside ThrowIfNullKey. A batch lookup needs the same rule, but must learn that a key is missing without an exception being thrown. Writing the rule out yet again would invite the batch and single forms to drift apart.

So I put the decision in one internal helper, TryFind. It takes the dictionary, the key and a Required flag, returns true with the value on a hit, and on a miss gives back the text to report through Missing. Missing stays null when there is nothing to report, which happens for a hit and for an optional key whose text is blank. Null rather than an empty string is the signal because a required key can legitimately format as an empty string and must still count as a miss.

The helper never calls the caller's factory for a miss. The single lookups keep their own throw statements, so the exception still originates in the method the caller invoked, and the batch form is free to go on to the next key. I mark the helper DebuggerHidden in line with the lookups around it.

For the single lookups the outcome has to be identical, and I check that case by case. With GetIfPresentOrThrow, a missing key 7 still throws with the text 7, and a null key still formats as empty and yields null, or an empty nullable for struct values. A key that is blank but present in the dictionary is still a hit, because the helper looks before it formats. With GetOrThrow, a missing empty string still throws with empty text.

The null key in GetOrThrow deserves a closer look, since I no longer go through ThrowIfNullKey there. The helper tests for null before it touches the dictionary, and for a required key it reports the same fixed text, "[LookupCallback: Key is NULL!]". To keep the two from diverging, that text becomes a private constant that both use. ThrowIfNullKey stays, because it is public and other code may call it, but its comment says GetOrThrow calls it, so that comment has to be corrected.

The batch forms are GetManyOrThrow and GetManyIfPresentOrThrow, named after the lookups they extend. Both pass through one private Collect method that walks the keys once, adds each hit to a list, and notes each reportable miss. Only after the last key does it decide whether to throw. For the sequence 1, 7, 2, 9, 7 the required form now throws once, with the text "7, 9". If 7 and 9 were present, it would return five values in the order of the keys, with the value for 7 appearing twice.

Repeated misses are reported once, because a thousand rows pointing at the same absent parent would otherwise bury the other problems. I track texts already seen in a HashSet and keep the order of first appearance in a separate list, since a set does not promise an order. The comparison is on the text, so two different keys that format identically collapse into one entry, which is acceptable as they would read the same in the message anyway.

The optional form needs a decision about blank keys. With "a" and "b" present and the sequence "a", "", "b", it returns two values and nothing for the empty key. Returning a placeholder instead would keep positions aligned with the input, but it would need a nullable element type, and that is exactly what forces the existing lookups into separate class and struct versions. A plain List of TValue avoids the split, so one generic class serves both kinds of value. The comment on the method states that blank keys are skipped, so nobody pairs the results with the input by index.

I leave out the variant that takes a factory without a message. It makes sense for a single key, where the caller already knows which key it asked for, but in a batch it would throw away the list of missing keys, which is the whole point. I also keep the key texts raw in the joined message instead of quoting them, so that a batch with one missing key reads the same as the single lookup. The price is that a missing empty string shows up as a bare gap beside a comma, and a key that contains a comma is harder to read.

Existing callers should need no attention. No public signature changes, and the new methods have names of their own, so they do not compete in overload resolution with the existing pairs. Caches built on AsyncLookupProvider or CacheBase, such as Row_Cache, get the batch lookups on their dictionaries simply by calling them. An empty key sequence returns an empty list and never invokes the factory.

Tests should pin the two halves separately. For the batch forms, I would check the text "7, 9" for the sequence above, that the factory is invoked exactly once, that values follow key order, that a null key among others contributes the NULL-key text in the required form and nothing in the optional one, and that both class and struct values work. For the single forms, the hit, missing, blank and null cases should be asserted for both value kinds, since those bodies now rest on the shared helper and a slip there would affect all of them at once.

@@ -4,7 +4,9 @@
  * missing key becomes an exception built by a factory the caller supplies. GetOrThrow returns a
  * value or throws, while GetIfPresentOrThrow returns null when the key formats as blank text. The
  * class and struct versions differ only in their constraint, so the empty result is a null
- * reference in one and an empty Nullable<TValue> in the other.
+ * reference in one and an empty Nullable<TValue> in the other. The GetMany lookups take a sequence
+ * of keys and name every missing key in one exception. TryFind holds the rule for what counts as
+ * missing, and all the lookups share it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,17 +25,40 @@
 
 public static class LookupProviderExtensions
 {
+    private const string NullKeyText = "[LookupCallback: Key is NULL!]";
+
     /// <summary>
-    /// GetOrThrow calls this before TryGetValue, which Dictionary rejects for a null key. The
-    /// caller's factory builds the exception from a fixed NULL-key message instead.
+    /// Looks up one key without throwing for a miss. Missing receives the text to report, and stays
+    /// null on a hit or when a key that is not required formats as blank text. A null key never
+    /// reaches TryGetValue, which Dictionary rejects.
+    /// </summary>
+    [DebuggerHidden]
+    internal static bool TryFind<TKey, TValue>(IDictionary<TKey, TValue> Source, TKey Key, bool Required, [MaybeNullWhen(false)] out TValue Value, out string? Missing)
+    {
+        Missing = null;
+
+        if (Key is not null && Source.TryGetValue(Key, out Value))
+            return true;
+
+        Value = default;
+
+        var I = Required && Key is null ? NullKeyText : $"{Key}";
+
+        if (Required || I.IsNotBlank())
+            Missing = I;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a key on its own, without a lookup. The caller's factory builds the exception from
+    /// the same fixed NULL-key message that a required lookup reports.
     /// </summary>
     public static void ThrowIfNullKey<TKey>(TKey  Input, Func<string, Exception> Exception)
     {
         if (Input == null)
         {
-            var I2 = "[LookupCallback: Key is NULL!]";
-
-            throw Exception(I2);
+            throw Exception(NullKeyText);
         }
     }
 }
@@ -51,15 +76,10 @@
     {
         TValue? Output = null;
 
-        if (Key is not null && This.TryGetValue(Key, out var Value))
+        if (LookupProviderExtensions.TryFind(This, Key, false, out var Value, out var Missing))
             Output = Value;
-        else
-        {
-            var I = $"{Key}";
-
-            if (I.IsNotBlank())
-                throw Exception(I);
-        }
+        else if (Missing is not null)
+            throw Exception(Missing);
 
         return Output;
     }
@@ -81,14 +101,8 @@
     public static TValue GetOrThrow<TKey, TValue>([DisallowNull] this IDictionary<TKey, TValue> This, [DisallowNull] TKey Key, [DisallowNull] Func<string, Exception> Exception)
         where TValue : class
     {
-        LookupProviderExtensions.ThrowIfNullKey(Key, Exception);
-
-        if (!This.TryGetValue(Key, out var Output))
-        {
-            var I = $"{Key}";
-
-            throw Exception(I);
-        }
+        if (!LookupProviderExtensions.TryFind(This, Key, true, out var Output, out var Missing))
+            throw Exception(Missing!);
 
         return Output;
     }
@@ -110,15 +124,10 @@
     {
         TValue? Output = null;
 
-        if (Key is not null && This.TryGetValue(Key, out var Value))
+        if (LookupProviderExtensions.TryFind(This, Key, false, out var Value, out var Missing))
             Output = Value;
-        else
-        {
-            var I = $"{Key}";
-
-            if (I.IsNotBlank())
-                throw Exception(I);
-        }
+        else if (Missing is not null)
+            throw Exception(Missing);
 
         return Output;
     }
@@ -132,14 +141,8 @@
     public static TValue GetOrThrow<TKey, TValue>([DisallowNull] this IDictionary<TKey, TValue> This, [DisallowNull] TKey Key, [DisallowNull] Func<string, Exception> Exception)
         where TValue : struct
     {
-        LookupProviderExtensions.ThrowIfNullKey(Key, Exception);
-
-        if (!This.TryGetValue(Key, out var Output))
-        {
-            var I = $"{Key}";
-
-            throw Exception(I);
-        }
+        if (!LookupProviderExtensions.TryFind(This, Key, true, out var Output, out var Missing))
+            throw Exception(Missing!);
 
         return Output;
     }
@@ -148,3 +151,46 @@
     public static TValue GetOrThrow<TKey, TValue>([DisallowNull] this IDictionary<TKey, TValue> This, [DisallowNull] TKey Key, [DisallowNull] Func<Exception> Exception) where TValue : struct
         => This.GetOrThrow(Key, _ => Exception());
 }
+
+/// <summary>
+/// Looks up a sequence of keys in one call. Every key is tried before anything is thrown, and the
+/// exception text lists each distinct missing key once, in order of first appearance.
+/// </summary>
+public static class LookupProviderExtensions_Many
+{
+    /// <summary>
+    /// Returns one value per key, in key order. A null key counts as missing, as in GetOrThrow.
+    /// </summary>
+    [DebuggerHidden]
+    public static List<TValue> GetManyOrThrow<TKey, TValue>([DisallowNull] this IDictionary<TKey, TValue> This, [DisallowNull] IEnumerable<TKey> Keys, [DisallowNull] Func<string, Exception> Exception)
+        => Collect(This, Keys, true, Exception);
+
+    /// <summary>
+    /// Returns the values in key order. Missing keys that format as blank text are skipped, so the
+    /// result can be shorter than the key sequence.
+    /// </summary>
+    [DebuggerHidden]
+    public static List<TValue> GetManyIfPresentOrThrow<TKey, TValue>([DisallowNull] this IDictionary<TKey, TValue> This, [DisallowNull] IEnumerable<TKey> Keys, [DisallowNull] Func<string, Exception> Exception)
+        => Collect(This, Keys, false, Exception);
+
+    [DebuggerHidden]
+    private static List<TValue> Collect<TKey, TValue>(IDictionary<TKey, TValue> Source, IEnumerable<TKey> Keys, bool Required, Func<string, Exception> Exception)
+    {
+        var Output = new List<TValue>();
+        var Misses = new List<string>();
+        var Seen = new HashSet<string>();
+
+        foreach (var Key in Keys)
+        {
+            if (LookupProviderExtensions.TryFind(Source, Key, Required, out var Value, out var Missing))
+                Output.Add(Value);
+            else if (Missing is not null && Seen.Add(Missing))
+                Misses.Add(Missing);
+        }
+
+        if (Misses.Count > 0)
+            throw Exception(string.Join(", ", Misses));
+
+        return Output;
+    }
+}
